The SoundMixTool run never touches the forced-pitch buttons, so that column could be broken and the tool would still pass. The run should also play the laser from that column, print the pitch heard, and fail when it is not the forced pitch of 2.

The run clicks the second button of the PlayButtons column, prints which clips are playing, then moves on to the laser's volume slider. Its verdict rests on three things: a laser volume of 0.4, music starting with "track B", and no sound left playing. Nothing there depends on the forced-pitch column, so a button that does nothing, or that plays its sound at the ordinary pitch, goes unnoticed.

Playing cannot settle this alone, because it gives only clip names and a laser at the wrong pitch reads the same as one at the right pitch. I want a small companion that takes a clip name and gives the pitch of each source playing it, using the same SoundSources and isPlaying filter. Adding the pitch to the strings Playing returns would be shorter, but the sound tests compare that array with plain names such as "blip", so its result has to stay as it is.

The click belongs right after the explosion one, with a single engine step before reading. The pitch test has to be evaluated there and kept, because the verdict also demands that nothing is playing by the end. I click the laser, not the explosion, so the explosion already playing cannot be mistaken for the new sound. The column is probably filled in the same order as the others, with the laser at index 0, and its scene should be set up with a forced pitch of 2; the literal in the check has to follow that setting.

If the button plays the laser at pitch 1, the present run returns true as long as its three conditions hold; the new one prints 1.00 and returns false. With pitch 2 it prints 2.00 and the other conditions decide. If the button plays nothing, the list is empty, the printed value is blank and the run fails. A test should pin that the SoundMixTool run still succeeds and that an unforced pitch makes it fail.

@@ -207,6 +207,12 @@
         public string[] Playing() => SoundSources.Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
 
         /// <summary>
+        /// The pitch of each sound player's source that is playing the named clip; empty when none
+        /// is.
+        /// </summary>
+        public float[] PlayingPitches(string clip) => SoundSources.Where(s => s.isPlaying && s.clip.name == clip).Select(s => s.pitch).ToArray();
+
+        /// <summary>
         /// Read through the private "audioSources" field. Index 0 is the primary layer and index 1
         /// the secondary, as RunDynamicMusicTest checks them.
         /// </summary>
@@ -325,6 +331,13 @@
             Child("PlayButtons", 1).GetComponent<Button>().onClick.Invoke();
             Engine.Step(1);
             Print("play explosion: playing " + string.Join(", ", Playing()));
+            // The first forced-pitch button should play the laser at the forcedPitch of 2 set in
+            // MakeSoundMixTool. It is read now, because S silences the sounds further down.
+            Child("ForcedPitchButtons", 0).GetComponent<Button>().onClick.Invoke();
+            Engine.Step(1);
+            float[] pitches = PlayingPitches("laser");
+            Print("play laser at forced pitch: pitch " + string.Join(", ", pitches.Select(p => p.ToString("F2"))));
+            bool forced = pitches.Any(p => Mathf.Approximately(p, 2f));
             // The first slider belongs to the laser, whose SoundData is read back below to see the
             // rounded volume.
             Child("VolumeSliders", 0).GetComponent<Slider>().value = 0.37f;
@@ -339,7 +352,7 @@
             Engine.Step(2);
             UnityEngine.Input.SetKey(KeyCode.S, false);
             Print("S held: playing " + Playing().Length + " sounds");
-            return Mathf.Approximately(laser.volume, 0.4f) && Music().StartsWith("track B") && Playing().Length == 0;
+            return forced && Mathf.Approximately(laser.volume, 0.4f) && Music().StartsWith("track B") && Playing().Length == 0;
         }
 
         // ---- DynamicMusicTest and DynamicMusicTrigger ----
